Theme switching fails silently. If the theme name is misspelt or registered for another element type, or the element is a subclass of a themed type, nothing happens and nothing says why. Developers should get trace output explaining why a theme was ignored, which theme was applied, and when registering a theme replaces an earlier one. Theming behaviour itself must not change.

Today `OnThemeChanged` looks up the element's exact runtime type in `registeredThemes`. If the type is missing, it returns. Otherwise it removes the previously applied dictionary and merges the theme's dictionary only when `themes.TryGetValue((string)e.NewValue, ...)` succeeds. Every failure path ends quietly. Setting `ThemeProperty` to "CodeProjct" on a bar only removes the old look. A control deriving from `XPlorerBar` never matches, because the lookup uses `element.GetType()` and not the registered base type. `RegisterTheme` also overwrites an existing name without a word, so a second registration under the same name can shadow one of the built-in themes unnoticed.

I want to report these cases through `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and a debugger or configured listener can see it. The cost is a new `using System.Diagnostics;`. An exception would be the wrong tool: the existing comment states that an unknown name falls back to the native look, and callers rely on that.

The awkward part is that `ThemeProperty` is registered with `FrameworkPropertyMetadataOptions.Inherits`. Setting it on a bar probably raises `OnThemeChanged` for every descendant FrameworkElement: borders, text blocks, buttons. Warning on every element whose type has no themes would flood the output. So in the "no themes for this type" branch I warn only when some registered type `IsAssignableFrom` the element's type. That is the subclass case, where a theme was almost certainly expected. Unrelated descendants stay silent, and a null `element` still returns straight away. The unknown-name warning is likewise skipped when the new value is empty. Empty is the property's default and the natural way to ask for the native look, so it is not a mistake. The warning lists the names registered for the type, because that usually makes a typo obvious. I build the list with `new List<string>(themes.Keys).ToArray()` so that `string.Join` works on older framework versions. A successful application is traced at information level with the theme name, its `Uri` and the element type.

Take an example. A bar whose type has "CodeProject" registered is set to "CodeProjct". Today the old dictionary is removed, `applied` is stored as null, and nothing is reported. With the change the same happens, plus a warning: "theme 'CodeProjct' is not registered for …XPlorerBar; registered themes are: …", which lists every name registered for `XPlorerBar`, CodeProject and the themes `XPlorerBar.cs` registers among them. Now set "CodeProject" on a `MyBar : XPlorerBar`. Today the method returns at once. Afterwards it still returns, but it first warns that `MyBar` has no themes although its base type `XPlorerBar` has some.

Nothing else changes. The merged dictionaries, `AppliedDictionaryProperty`, the registration semantics and all call sites behave exactly as before. Tests could attach a `TraceListener` and check four things: one warning for an unknown name, none for an empty name, none for unrelated descendant elements, and one informational line when a name is registered twice for the same type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace GarteLor.XPlorerBar
@@ -35,6 +36,9 @@
                 themes = new Dictionary<string, Theme>();
                 registeredThemes[elementType] = themes;
             }
+            if (themes.ContainsKey(theme.Name))
+                Trace.TraceInformation("ThemeManager: theme '{0}' for {1} replaces the one registered before.",
+                    theme.Name, elementType.FullName);
             themes[theme.Name] = theme;
         }
 
@@ -42,8 +46,22 @@
         {
             FrameworkElement element = d as FrameworkElement;
             Dictionary<string, Theme> themes;
-            if (element == null || !registeredThemes.TryGetValue(element.GetType(), out themes))
+            if (element == null)
                 return;
+            if (!registeredThemes.TryGetValue(element.GetType(), out themes))
+            {
+                // The property is inherited by every descendant, so only a type derived from a themed one is worth reporting.
+                foreach (Type themedType in registeredThemes.Keys)
+                {
+                    if (themedType.IsAssignableFrom(element.GetType()))
+                    {
+                        Trace.TraceWarning("ThemeManager: no themes are registered for {0}, although its base type {1} has some; theme '{2}' is ignored.",
+                            element.GetType().FullName, themedType.FullName, e.NewValue);
+                        break;
+                    }
+                }
+                return;
+            }
 
             ResourceDictionary applied = (ResourceDictionary)element.GetValue(AppliedDictionaryProperty);
             if (applied != null)
@@ -56,6 +74,13 @@
             {
                 applied = new ResourceDictionary { Source = theme.Uri };
                 element.Resources.MergedDictionaries.Add(applied);
+                Trace.TraceInformation("ThemeManager: applied theme '{0}' ({1}) to {2}.",
+                    theme.Name, theme.Uri, element.GetType().FullName);
+            }
+            else if (!string.IsNullOrEmpty((string)e.NewValue))
+            {
+                Trace.TraceWarning("ThemeManager: theme '{0}' is not registered for {1}; registered themes are: {2}.",
+                    e.NewValue, element.GetType().FullName, string.Join(", ", new List<string>(themes.Keys).ToArray()));
             }
             element.SetValue(AppliedDictionaryProperty, applied);
         }
